The first-launch screen controller has public TitleText and DetailText fields and serialized title and detail labels, but nothing ever connects them. Whatever is typed into the two text fields, in the inspector or from code, never reaches the screen, so the labels always show their designed text. I want UpdateUI to put the configured title and detail onto the labels. Code that already holds the controller should be able to change both texts at once without switching screens. An empty text, or a label that is not wired, should leave that label as it is.

Today UpdateUI does one thing: it switches on ActiveState and calls currentSelector.SetActive with one of four child names. The class also declares titleLabel and detailLabel as serialized UILabel fields, plus two public strings, TitleText and DetailText. No method reads any of the four. The public strings look like a contract, since anyone setting them would expect them to be shown, but nothing honours it. That is the gap I want to close, and it belongs to this controller's own job of presenting the first-launch screen.

The natural place to push the texts is UpdateUI. It is the refresh point callers already use: the main loop sets ActiveState on this controller and then calls UpdateUI. If the labels are refreshed there, any text assigned before that call shows up together with the selected child, and the main loop needs no change. I will apply the texts after the switch. The selector has then settled which child is active, and the labels get their values in the same pass.

I also want a way to change the texts without touching the selector. A caller might want to show a different detail message while staying on the current screen. Calling UpdateUI for that would work, but it would call SetActive again as a side effect. So I am adding a small public method that takes a title and a detail string, stores both in the existing public fields, and applies only the text part. The stored values stay in TitleText and DetailText, so a later UpdateUI shows the same thing rather than reverting.

Applying the texts is split into a private helper that handles both labels and a static helper for a single label and string. The single-label helper returns early when the label is null or the string is null or empty, and otherwise assigns label.text. The null check on the label is there for the feature, not as a blanket guard: one prefab may wire only the title label and not the detail, and an unwired label should simply be left out. UILabel is a component, so comparing it with null goes through the engine's object equality and also treats a destroyed label as missing.

Treating an empty string as "keep the designed text" matters for compatibility. The inspector probably holds empty values for both strings on existing prefabs. If UpdateUI blindly assigned them, every label would be blanked on the first refresh. With the early return, a prefab whose strings are empty behaves exactly as it does today. The one visible difference is for a prefab where someone has typed into TitleText or DetailText: those values now appear, which is what the fields were evidently meant for.

Some concrete cases. Say TitleText is "Welcome", DetailText is empty, and both labels are wired. Under the present lines, UpdateUI with ActiveState at INITIAL_STATE activates "InitialScreen", and both labels keep their prefab text. Under the new lines, the same call activates "InitialScreen", sets titleLabel.text to "Welcome", and leaves detailLabel alone because its string is empty. In a second case both strings are null and detailLabel is not assigned. The present and new behaviour are identical: only the selector changes, and nothing throws.

I considered a few other designs. One is a title and detail pair per state, four pairs selected in the same switch. That would be a bigger surface and would leave the existing two fields half meaningful. Another is to drive the labels from GameTextAsset localization IDs, the way quitApp builds its popup. That would need new text IDs on an asset this controller does not own, and the existing fields are plain strings, so callers can already pass localized text fetched through MasterGameText themselves. A third is to apply the texts once in a lifecycle callback. That would miss later changes, whereas UpdateUI is the refresh point the main loop calls after it sets ActiveState.

Order and placement need a check. The labels may sit under one of the selector's children rather than beside the selector. NGUI probably accepts a text assignment on a label whose GameObject is inactive and renders it once the object becomes active, so the order should not matter. That still has to be confirmed against the prefab. Applying after SetActive is the safer of the two orders either way.

BackButtonEvent and quitApp are untouched. The back behaviour per state, quit confirmation for the first three and ui_event.Back for the caution state, stays exactly as it is. The change does not read or write ActiveState either. The enum, the public fields and the public methods other code uses keep their names and types. The main loop's casts, its assignments to ActiveState and its call to UpdateUI compile and behave as before. The server test only checks that the controller's name is absent from some shown collection, which this work does not affect.

Comments need updating so they stay true. The header comment says UpdateUI shows the matching selector child; it now also copies the texts into the labels, so I am extending that sentence. The summary on UpdateUI gains a line saying the texts are applied after the switch. TitleText and DetailText get short summaries stating which label each feeds and that null or empty keeps the designed text. The new public method is documented as not changing the active child.

A test should pin down several things. First, UpdateUI with both strings set writes them to the wired labels and still activates the right child for each of the four states. Second, UpdateUI with empty or null strings leaves each label's text as it was. Third, a missing detailLabel does not stop the title from being applied and does not throw. Fourth, the new setter updates the labels and the public fields but does not call SetActive, so the active child stays as it was before the call.

One more edge case: passing an empty string to the setter cannot blank a label. That follows from the same rule, and I think it is right for this screen, because every label here is meant to carry either designed or configured content. Anyone who really needs to hide a label can do so through the prefab. I will spell this out in the setter's summary so it does not come as a surprise.

@@ -1,7 +1,8 @@
 /*
  * Controls the first-launch screen, which has four states. UpdateUI shows the selector child that
- * matches ActiveState. On the initial, confirm and user-agreement screens, the back button asks
- * whether to quit. On the caution screen it returns through the sibling event component's Back.
+ * matches ActiveState and copies TitleText and DetailText into the title and detail labels. On the
+ * initial, confirm and user-agreement screens, the back button asks whether to quit. On the
+ * caution screen it returns through the sibling event component's Back.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,14 @@
 	[SerializeField]
 	UILabel detailLabel;
 	
+	/// <summary>
+	/// Shown on titleLabel by UpdateUI. Null or empty keeps the label's designed text.
+	/// </summary>
 	public string TitleText;
 	
+	/// <summary>
+	/// Shown on detailLabel by UpdateUI. Null or empty keeps the label's designed text.
+	/// </summary>
 	public string DetailText;
 
     [SerializeField]
@@ -37,6 +44,17 @@
 	public InitialScreenUIController()
 	{
 	}
+
+    /// <summary>
+    /// Stores the title and detail texts and shows them on the labels right away, without changing
+    /// the active selector child. Null or empty keeps that label's current text; it never blanks it.
+    /// </summary>
+    public void SetTexts(string title, string detail)
+    {
+        TitleText = title;
+        DetailText = detail;
+        applyTexts();
+    }
 	
 	
     #region UIEvent
@@ -44,7 +62,8 @@
 	
     /// <summary>
     /// Each of the four states maps to one selector child name, which must match a child configured
-    /// on currentSelector.
+    /// on currentSelector. After the child is switched, TitleText and DetailText are applied to the
+    /// title and detail labels.
     /// </summary>
     public override void UpdateUI()
     {
@@ -63,6 +82,26 @@
                 currentSelector.SetActive("CautionScreen");
                 break;
         }
+        applyTexts();
+    }
+
+    /// <summary>
+    /// Copies TitleText and DetailText into titleLabel and detailLabel. A label that is not wired,
+    /// or whose text is null or empty, keeps whatever text it already shows.
+    /// </summary>
+    void applyTexts()
+    {
+        applyText(titleLabel, TitleText);
+        applyText(detailLabel, DetailText);
+    }
+
+    static void applyText(UILabel label, string text)
+    {
+        if (label == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        label.text = text;
     }
 
     /// <summary>
